Starting and stopping the taskbar flash each carry their own copy of the same steps: check that there is a main form, then flash its window with one particular flag. Only the flag differs. The rule for a missing form should live in one place, so that the two operations cannot drift apart. Everything callers get from either one today must stay the same.

StartTaskBarBlink and StopTaskBarBlink are the same routine written twice. Each compares m_mainForm with null, leaves early if there is no form, and otherwise hands m_mainForm.Handle to TaskBarBlink.FlashTaskBar. The real differences are the flag, FLASHW_TRAY against FLASHW_STOP, and the fact that starting returns a bool while stopping returns nothing. Nothing is broken today, but the rule that a missing form means doing nothing is stated twice. Anyone who refines it, for example to treat a disposed form like a missing one, has to remember both copies, and a miss would leave a flash that can be started but not stopped cleanly.

I want one private instance method, FlashMainForm, that takes the flag, makes the check and does the call. The two public methods then only say which flag they want. It returns bool because starting needs a result: false without a form, otherwise whatever FlashTaskBar returns. Stopping simply ignores that value, as it already ignores the result of FlashTaskBar. The comment about flag 0 stays with the stop call, since it explains that flag and not the shared steps.

The check could seem to belong in FlashTaskBar itself, but that method is handed a window handle, and the handle can only be read once the form is known to exist. Reading the handle once in the constructor would also shorten both methods, but it would touch Handle earlier than today, and a WinForms control can get a new handle during its life, so a stored one could go stale. Rejecting null in the constructor would turn a quiet no-op into an exception. Reading the handle at the moment of each call, behind the null check, keeps the present behaviour.

Two inputs show that the results match. With new TaskBarBlink(null), StartTaskBarBlink returns false now from its own check; afterwards it returns the false that FlashMainForm gives for FLASHW_TRAY, and StopTaskBarBlink still returns without touching a handle. With a real form, starting still calls FlashTaskBar with that form's current Handle and FLASHW_TRAY and passes its bool on unchanged, and stopping still makes one call with the same Handle and FLASHW_STOP.

The signatures have to hold, because DialogBlink returns the result of StartTaskBarBlink directly and calls StopTaskBarBlink as a plain statement. Both stay public with their present return types, and the new method is private, so nothing outside the class has to change. A test should pin down the missing-form case: starting gives false and stopping does not throw. The case with a form depends on a live window, so checking by hand that the button flashes and then stops is probably the practical route there.

@@ -59,12 +59,7 @@
         /// </summary>
         public bool StartTaskBarBlink()
         {
-            if (null == m_mainForm)
-            {
-                return false;
-            }
-
-            return TaskBarBlink.FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_TRAY);
+            return FlashMainForm(FlashType.FLASHW_TRAY);
         }
 
         /// <summary>
@@ -72,13 +67,24 @@
         /// </summary>
         public void StopTaskBarBlink()
         {
+            // Flag 0 ends a flash that is still running.
+            FlashMainForm(FlashType.FLASHW_STOP);
+        }
+
+        /// <summary>
+        /// 按指定类型闪动主窗口
+        /// </summary>
+        /// <param name="type">闪烁类型</param>
+        /// <returns>没有主窗口时返回false</returns>
+        private bool FlashMainForm(FlashType type)
+        {
             if (null == m_mainForm)
             {
-                return;
+                return false;
             }
 
-            // Flag 0 ends a flash that is still running.
-            TaskBarBlink.FlashTaskBar(m_mainForm.Handle, FlashType.FLASHW_STOP);
+            // The handle is read on every call, because a form can get a new one.
+            return TaskBarBlink.FlashTaskBar(m_mainForm.Handle, type);
         }
 
         public TaskBarBlink(Form mainForam)
